In the assistant details window the experience bar jumps straight to its new value. When an assistant gains experience the change is easy to miss, and after a level-up the bar simply drops, which looks like a loss. The bar should move visibly to the new value, and on a level-up run to the end and then start again from empty. The numbers should still update at once. The first showing, a switch to another assistant and any decrease should appear immediately, without movement. Designers need to be able to tune the speed in the inspector.

SetExpirienceRatio divides currentExp by levelUpExp as a float and writes the result straight into the value of the slider aliased progressSlider, then sets the description and the "{0}/{1}" text. There is no notion of a previous value anywhere in that method, so every call is a jump, whether the window has just opened or the assistant has just earned something while the player is looking at it.

Two examples make the weakness concrete. Going from 30 of 120 to 60 of 120 turns 0.25 into 0.5 between one frame and the next. Going from 110 of 120 at level 4 to 15 of 150 at level 5 turns roughly 0.92 into 0.1. The second is the worse case: the player has achieved something, and the bar answers by falling almost to empty.

To do better, the view has to know which way the bar is going and why. The slider itself already holds the old position, but a ratio alone cannot tell a level-up from a loss, since both can lower it. The level can, and it already passes through the view in the assistantLevel setter, which today only formats it into text. Remembering it there costs one assignment and leaves the text as it is.

The name matters for a similar reason. If the same view is filled for a different assistant, moving from one character's experience to another's would be meaningless and could even play a false level-up. The assistantName setter is the only identity the view receives, so a changed name makes the next bar update a plain jump. Two assistants with an identical name would still produce a movement between them, but the final position is right, so I accept that.

I could add a separate animated method and leave SetExpirienceRatio alone, but then the presenter would have to decide when to use which, and it would need the previous values to do so. Keeping the signature and putting the decision in the view means the existing call gains the behaviour as it stands. AssistantDetailsPresenter assigns the name, then the level, and later calls SetExpirienceRatio, probably all in one refresh, which is the order this needs. I state that order in the method's summary because it now matters.

For the movement itself I use a coroutine, not an Update method. The bar is still most of the time, and a coroutine exists only while there is something to move. It also avoids declaring an Update that might collide with one in UIBaseView, which I would otherwise have to check. The iterator is kept in a field so that a later call can stop it before deciding afresh, and two of them never fight over the slider.

Repeated calls are the trap here. A presenter may well refresh the window with unchanged values while the bar is still travelling. If the view considered the new level reached as soon as the call arrived, a second call during the run to the end would see a lower target at the same level and jump down, cutting the level-up short. So barLevel records the level the bar actually depicts, and during a movement it advances only when the bar wraps round. A repeated call then resumes from wherever the slider stands.

Speed is constant, not a fixed duration per change, so a small gain is a short nudge and a large one takes longer. The new inspector field gives the seconds for the whole length, with 2 as the default. With that, the step from 0.25 to 0.5 takes about half a second. The level-up example climbs the last 0.08 or so, empties, and rises to 0.1, a little under 0.4 seconds in total. A value of zero or less in the inspector gives the immediate jump back, which also keeps the division for the speed safe.

If the level rises by more than one between two updates, the bar still makes a single run to the end. Replaying each level would be more literal, but it would keep the player waiting on a bar whose text already shows the answer. At the wrap the full bar stays for one frame before it is emptied, so the end is really drawn even when the last step lands exactly on it.

Bounds need care, because the loop waits for a position to reach a target. Experience can probably exceed the requirement while a level-up is pending. For 150 of 120 the raw ratio is 1.25, which a slider running from 0 to 1 never shows. I clamp the target to the slider's own minValue and maxValue first, so the bar stops at full just as the slider's own limiting leaves it today. The coroutine also tracks its own position instead of reading the slider back each frame.

Starting a coroutine on an inactive object fails in Unity, so when the view is not active in the hierarchy the value is written directly, as now. Deactivating the object in the middle of a movement ends the coroutine and leaves the bar part way; the next SetExpirienceRatio call puts that right. Reopening the window probably triggers such a call, though that still has to be checked in the presenter. I use unscaled time so that a paused time scale does not freeze the bar.

The two texts stay immediate. During a level-up the text will briefly read "15/150" while the bar is still finishing the old level, which I think is acceptable: the number is the exact statement and should never lag, while the bar carries the feeling of progress. Counting the number up would also require remembering the former requirement, for little gain.

Falling experience at the same level, or a lower level, takes the direct path too. A bar sliding backwards would draw attention to something that is more likely a correction than an event. For the first fill, a flag that starts out false gives the same direct path, so opening the window at 30 of 120 still shows 0.25 without any travel from whatever the prefab holds.

A play mode test should pin down these cases. The first call lands on 0.25 at once. A second call with 60 of 120 leaves the slider below 0.5 on that frame and at 0.5 after about half a second. A level change is seen to pass through the maximum before settling at 0.1, also when the same values are sent again midway. A changed name, a lower ratio and a zero fill time each land immediately, and the text matches the arguments straight after every call.

@@ -4,13 +4,15 @@
  * methods that address child elements by alias on the generic view. Subscribing to an event hands
  * the delegate to the matching button. Awake builds the client and objective sub-lists from their
  * prefabs and binds the close button, so the Set methods that index those lists must run after
- * Awake.
+ * Awake. The experience bar glides to a gained value and runs through its end on a level-up, so
+ * the name and level have to be set before the experience.
  */
 using View.UI.Base;
 using UnityEngine.UI;
 using UnityEngine;
 using Data;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using Data.Quests.Visitor;
 using Core.Assets;
@@ -21,6 +23,11 @@
 	{
 		public GameObject 	assistantDetailsClientItemPrefab;
 		public GameObject 	assistantDetailsObjectiveItemPrefab;
+		/// <summary>
+		/// Seconds the experience bar needs to cross its whole length; a smaller gain takes
+		/// proportionally less. Zero or less makes the bar jump.
+		/// </summary>
+		public float 		expirienceFillTime = 2f;
 		
 		#region UIComponents
 		public Sprite assistantSkillIcon
@@ -43,6 +50,13 @@
 		{
 			set
 			{
+				// Another assistant's experience has nothing to do with the bar's present
+				// position, so the next value is shown without a glide.
+				if(shownName != value)
+				{
+					shownName = value;
+					isExpirienceShown = false;
+				}
 				genericView.SetText ("assistantName", value);
 			}
 		}
@@ -50,6 +64,7 @@
 		{
 			set
 			{
+				shownLevel = value;
 				genericView.SetText("assistantLevel", Data.Loc.Get("assistantDetailsInfoLevel", value));
 			}
 		}
@@ -156,6 +171,14 @@
 
 		AssistantDetailsClientsList clientsList;
 		AssistantDetailsObjectiveList objectivesList;
+
+		string shownName;
+		int shownLevel;
+		// The level the bar currently depicts. It stays behind shownLevel until the bar has run
+		// to its end.
+		int barLevel;
+		bool isExpirienceShown;
+		IEnumerator expirienceFill;
 
 		#region Unity 
 		protected void Awake()
@@ -174,13 +197,67 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Updates the experience texts at once and glides the bar to a gained value. The first
+		/// value of an assistant and any decrease are shown without a glide. Set assistantName
+		/// and assistantLevel before calling this.
+		/// </summary>
 		public void SetExpirienceRatio(int currentExp, int levelUpExp)
 		{
-				// Multiplying by 1.0f forces float division, so 30 of 120 experience gives a
-				// slider value of 0.25 rather than integer 0.
-				genericView.GetComponent<Slider>("progressSlider").value = currentExp*1.0f/levelUpExp;
-				genericView.SetText("progressDecsription", Loc.Get("assistantDetailsInfoExpirience"));
-				genericView.SetText("progressText", string.Format("{0}/{1}",currentExp, levelUpExp));
+			Slider slider = genericView.GetComponent<Slider>("progressSlider");
+			// Multiplying by 1.0f forces float division, so 30 of 120 experience gives a
+			// slider value of 0.25 rather than integer 0.
+			float target = Mathf.Clamp(currentExp*1.0f/levelUpExp, slider.minValue, slider.maxValue);
+
+			if(expirienceFill != null)
+			{
+				StopCoroutine(expirienceFill);
+				expirienceFill = null;
+			}
+			if(CanFillExpirience(slider, target))
+			{
+				expirienceFill = FillExpirience(slider, shownLevel, target);
+				StartCoroutine(expirienceFill);
+			}
+			else
+			{
+				slider.value = target;
+				barLevel = shownLevel;
+			}
+			isExpirienceShown = true;
+
+			genericView.SetText("progressDecsription", Loc.Get("assistantDetailsInfoExpirience"));
+			genericView.SetText("progressText", string.Format("{0}/{1}",currentExp, levelUpExp));
+		}
+		bool CanFillExpirience(Slider slider, float target)
+		{
+			// Coroutines cannot be started on an inactive object.
+			if(!isExpirienceShown || !gameObject.activeInHierarchy || expirienceFillTime <= 0)
+				return false;
+			return shownLevel > barLevel || (shownLevel == barLevel && target > slider.value);
+		}
+		IEnumerator FillExpirience(Slider slider, int level, float target)
+		{
+			float speed = (slider.maxValue - slider.minValue)/expirienceFillTime;
+			float position = slider.value;
+			while(barLevel < level || position < target)
+			{
+				float goal = barLevel < level ? slider.maxValue : target;
+				// Unscaled time keeps the bar moving while the game is paused.
+				position = Mathf.MoveTowards(position, goal, speed*Time.unscaledDeltaTime);
+				slider.value = position;
+				yield return null;
+
+				// The full bar has been drawn for a frame, so the new level starts from empty.
+				// Several levels gained at once share this single run.
+				if(barLevel < level && position >= slider.maxValue)
+				{
+					barLevel = level;
+					position = slider.minValue;
+					slider.value = position;
+				}
+			}
+			expirienceFill = null;
 		}
 		public void HideAssistantInfoButtons()
 		{
